The long form of the input instruction doesn't care about case: "INPT a$" is upper-cased and fills A$. The short form does care: "->a$" is not recognised as an input instruction at all. The buffer name means the same thing either way, so a lower-case short form should read a line into the same buffer as the upper-case one. The instruction's help text should say this too. Short forms that are not a single letter followed by "$", such as "->ab$" or "->1$", should still be rejected as they are now.

The short form is recognised in IsShort. It runs Regex.IsMatch on the word with the pattern ^->[A-Z]\$$ and no options, so only an upper-case ASCII letter fits between "->" and "$". When the match succeeds, it takes the character at position 2 with Substring(2, 1), upper-cases it with ToUpper and appends "$". When the match fails, it leaves bufferName as the empty string and returns false. TryConstructFromShort then returns null, so the word is not an Inpt. The comment above the regex says this outright: without an ignore-case option, "->a$" is not treated as this short form.

This clashes with the rest of the class. The constructor upper-cases whatever buffer name it gets, and the header comment says the name is upper-cased before IsOk checks it. The long form "INPT a$" therefore already works. The ToUpper call in IsShort is also odd: under the current pattern it only ever sees an upper-case letter, so it does nothing. The code looks like it meant to normalise case, but the pattern rejects lower case before that step runs. The gap is in what the short form accepts, not in how the result is stored.

Two examples show the difference. Today "->Q$" matches, Substring(2, 1) gives "Q", and bufferName is "Q$". "->q$" fails the match, bufferName stays "", and IsShort returns false. After the change "->Q$" still gives "Q$", and "->q$" matches too, giving "q", then "Q", then "Q$". TryConstructFromShort then builds an Inpt for buffer Q$, exactly as it does for the upper-case spelling.

The regex class can be widened in two ways. One is to keep [A-Z] and pass RegexOptions.IgnoreCase, which the existing comment hints at. The other is to spell the class out as [A-Za-z] with no options. I choose the explicit class. A case-insensitive match depends on the regex engine's case-folding rules, and for a character range those rules can pull in letters outside plain ASCII. Some compatibility characters fold to ASCII letters, and culture can change how i and I relate. Listing both ASCII ranges accepts exactly the 52 letters I mean and nothing else. The pattern stays a one-line inline literal, just as it is now.

The same culture question comes up when the letter is upper-cased. ToUpper with no arguments uses the current culture. Under a Turkish culture, "i" upper-cases to a dotted capital I, which is not one of A to Z. With a lower-case short form this case becomes reachable: "->i$" would yield a name that the buffer-name check probably rejects, or a buffer index that is not I. I therefore switch IsShort to ToUpperInvariant, so "->i$" gives "I$" under every culture. The constructor's own ToUpper then sees "I$", which is already upper case and stays unchanged.

The constructor and ConstructObject keep their ToUpper. The long form's behaviour is outside this request, and changing its case mapping would change a path that works today. Any culture issue with a lower-case long-form name exists already and is a separate question. I keep this change to the short form, where lower case is only now accepted.

Anything that was not a valid short form stays invalid. "->ab$" still fails because the class matches exactly one character before the escaped dollar. "->1$" still fails because digits are in neither range. "-a$" and "->a" still fail because of the anchors and the literal prefix and suffix. The empty-string and false result on failure stays as it is, so TryConstructFromShort still returns null for those words. Every input that succeeded before still succeeds, with the same bufferName, because the new class contains the old one and ToUpperInvariant leaves A to Z unchanged.

One result does change for callers. Today a word like "->a$" makes TryConstructFromShort return null. After the change it returns an Inpt. Whatever parses instructions probably tries the registered short forms in turn and reports an unknown command when none match. A lower-case short form would now resolve to an input instruction instead of falling through. That is the intended change and the one the task names. The long form, Execute, IsOk and the error messages do not change.

Two comments in IsShort become false and need new text. The comment above the regex says lower case is not matched; it should now say both cases are accepted and why the class is written out instead of using an ignore-case flag. The worked example below it should use a lower-case letter, so it shows what the upper-casing step is for, and it should mention that the mapping ignores the current culture. The header comment at the top of the class names both forms, and I extend it to say that either case is accepted in both.

GetDoc is what a user reads to learn the syntax, so it should state the new rule. I keep the existing "Short version: ->A$" wording and append a parenthetical saying the letter may also be lower case, with ->a$ as the example. The rest of the documentation string stays as it is.

The tests should cover IsShort directly. "->a$" and "->A$" should both return true with bufferName "A$", and "->z$" should give "Z$". "->ab$", "->1$", "->a" and "a$" should return false with bufferName "". It is worth running the "->i$" case with CurrentCulture set to tr-TR and asserting "I$", since that is the case ToUpperInvariant protects. A test through TryConstructFromShort should check that "->q$" yields an Inpt whose Arguments is "Q$" and whose IsOk is true.

The change stays inside IsShort, its comments, the header comment and the help text. The method's signature and the public names do not move, and TryConstructFromShort needs no change because it only passes the normalised name on to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Reads one line from the console into a string buffer. The buffer is named in the long form "INPT
- * A$" or the short form "->A$". The name is upper-cased, and IsOk checks it. Execute stores the
+ * A$" or the short form "->A$"; both forms accept the letter in either case, so "->a$" works too.
+ * The name is upper-cased, and IsOk checks it. Execute stores the
  * line under the name's first character. Any exception while reading or storing becomes an error
  * message and a false result.
  */
@@ -81,13 +82,14 @@
         public static bool IsShort(string word, out string bufferName)
         {
             bufferName = "";
-            // Without an ignore-case option, only an uppercase letter matches, so "->a$" is not
-            // treated as this short form.
-            if (System.Text.RegularExpressions.Regex.IsMatch(word, @"^->[A-Z]\$$"))
+            // Both cases of the letter are accepted, as in the long form, so "->a$" and "->A$"
+            // both name A$. The class spells out a-z and A-Z instead of relying on an ignore-case
+            // option, so no case folding can let a letter outside plain ASCII through.
+            if (System.Text.RegularExpressions.Regex.IsMatch(word, @"^->[A-Za-z]\$$"))
             {
-                // For example, "->Q$" takes the single character at position 2, "Q", and appends
-                // "$" to give "Q$".
-                bufferName = word.Substring(2, 1).ToUpper() + "$";
+                // For example, "->q$" takes the single character at position 2, "q", upper-cases
+                // it without regard to the current culture and appends "$" to give "Q$".
+                bufferName = word.Substring(2, 1).ToUpperInvariant() + "$";
                 return true;
             }
 
@@ -106,7 +108,7 @@
 Reads a string from keyboard.
  - The first argument must be a string buffer.
 " +
-"Short version: ->A$";
+"Short version: ->A$ (the letter may also be lower case, as in ->a$)";
 
         }
     }
